When the rounding-method submenu opens on the cancel-sales-order form, it refreshes the check marks from the document but not whether each method can be clicked. A method whose check mark does not change keeps whatever availability it had before, even if the document is only being viewed or the setting that permits changing the rounding method is off. Each time the submenu opens, every method should be clickable only when switching is currently allowed and it is not the method in use. The menu should never offer a choice that does not apply. Check marks and confirmation prompts stay as they are.

The popup handler exists so that the rounding submenu tells the truth about the document each time it opens, but it only does half of that. It assigns Checked on the five items by comparing myCancelSO.RoundingMethod with one value per item, and it says nothing about Enabled. Whether an item may be clicked is a separate question, answered in barChkItmCalcFormat_CheckedChanged from the AllowChangeDocumentRoundingMethod registry setting and from myCancelSO.Action not being View.

That answer reaches an item only when something makes the shared handler run. Assigning Checked from the popup does raise CheckedChanged, but only when the value really changes. The usual case when a menu is opened is that nothing has changed: the right item is already checked and the other four are already clear. Then all five assignments are silent, and each item keeps whatever Enabled value it had, from the designer or from an earlier moment when the mode or the setting may have been different.

Take a document using LineByLineRounding_Ver1, opened for viewing, with that item already checked and the other four clear. Under the present lines the popup writes true once and false four times, no check state changes, and the four other items stay clickable if they were clickable before. With the new lines the permission comes out false, so after the same check marks are set all five items are disabled. Now take a document being edited with the setting on and the method WholeDocumentRounding_Ver4. The permission is true, barChkItmWholeDocument_Ver3 is checked and disabled as the active choice, and the other four are enabled, even if they had been left disabled from an earlier view of the same form.

The popup is the right place for this because it already runs each time the menu is about to be used, and it already owns the job of matching the menu to the document. Setting Enabled once when the form loads would go stale if Action changes while the form is open, which probably happens when someone moves from viewing to editing. Forcing CheckedChanged to fire by toggling Checked would be worse, because checking an item other than the current method is exactly what brings up a confirmation.

The permission rule must not exist twice, since two copies of a registry read combined with a mode test would drift apart sooner or later. I move it into IsRoundingMethodChangeAllowed and let the shared handler take its flag from there. The expression is the same: the registry value first, then the Action test, so the handler gets the answer it gets today. The popup asks once and uses that one result for all five items.

The five assignments become calls to SyncRoundingCheckItem, which takes the item, the method it stands for and the permission. The pairing of barChkItmWholeDocument_Ver3 with WholeDocumentRounding_Ver4 looks like a slip but is how the menu already works, so it has to survive. Inside the helper Checked is set before Enabled. If the check mark does change, the shared handler runs in between and recomputes the item's Enabled state; writing Enabled afterwards makes the popup's own answer the final one. No prompt can appear on this path, because the only item ever set to checked is the one that matches the document's current method.

If the document carries a method that none of the five items stands for, no item is checked, just as now, and all five become available when switching is allowed. That seems right: there is no active choice to protect, and the user can still pick one of the listed methods. The constructors that other code uses to open this form are not involved, and the new helpers are private.

A test should open the submenu with check marks that are already correct, since that is the case the present code misses. It should pin down that all five items are disabled in View, that all five are disabled with the setting off, and that in an editable document with the setting on exactly the active item is disabled. One case should use WholeDocumentRounding_Ver4 to hold the Ver3 pairing in place, and one should switch Action between two openings to show that availability follows it.

@@ -3,8 +3,10 @@
  * step, and releases the form's resources on disposal. Five check items act as one radio group: a
  * single shared handler asks for confirmation before switching the document's method, unchecks the
  * other four and disables the active choice. The submenu's popup handler re-derives every check
- * mark from myCancelSO.RoundingMethod, so the menu reflects the document even if the method was
- * set elsewhere. Dispose unlinks lookup edits at most once before the usual component cleanup.
+ * mark from myCancelSO.RoundingMethod, and every item's Enabled state from whether switching is
+ * allowed at that moment, so the menu reflects the document even if the method or the form's mode
+ * was changed elsewhere. Dispose unlinks lookup edits at most once before the usual component
+ * cleanup.
  */
 using System;
 using System.Data;
@@ -24,6 +26,15 @@
 
 namespace CYDETOR.TelroNex.Invoicing.Sales.CancelSO {
     public partial class FormCancelSOEntry : DevExpress.XtraEditors.XtraForm {
+        /// <summary>
+        /// Switching is allowed only if the AllowChangeDocumentRoundingMethod registry setting is
+        /// on and the document is not opened for viewing.
+        /// </summary>
+        private bool IsRoundingMethodChangeAllowed() {
+            bool allowedBySetting = CYDETOR.Data.DBRegistry.Create(myDBSetting).GetBoolean(new RegistryID.Misc.AllowChangeDocumentRoundingMethod());
+            return allowedBySetting && myCancelSO.Action != CYDETOR.TelroNex.Invoicing.Action.View;
+        }
+
         /// <summary>
         /// Shared by all five rounding check items; e.Item is the item that changed. It only writes
         /// myCancelSO.RoundingMethod after the user confirms a method that differs from the current
@@ -42,11 +53,8 @@
             barChkItmLineByLine_Ver1.CheckedChanged -= barChkItmCalcFormat_CheckedChanged;
             barChkItmLineByLine_Ver2.CheckedChanged -= barChkItmCalcFormat_CheckedChanged;
 
-            // Switching is allowed only if the AllowChangeDocumentRoundingMethod registry setting
-            // is on and the document is not opened for viewing; this flag decides whether the
-            // unchecked items stay clickable.
-            bool allowChangeDocumentRoundingMethod = CYDETOR.Data.DBRegistry.Create(myDBSetting).GetBoolean(new RegistryID.Misc.AllowChangeDocumentRoundingMethod());
-            allowChangeDocumentRoundingMethod = (allowChangeDocumentRoundingMethod && myCancelSO.Action != CYDETOR.TelroNex.Invoicing.Action.View);
+            // This flag decides whether the unchecked items stay clickable.
+            bool allowChangeDocumentRoundingMethod = IsRoundingMethodChangeAllowed();
 
             // When the item was unchecked, nothing in this block runs and only its Enabled state
             // is recomputed below.
@@ -173,15 +181,28 @@
 
         /// <summary>
         /// Runs each time the rounding submenu opens and sets each item's check from the document's
-        /// current method. At most one item can end up checked, and none if the method is not one
-        /// of the five values listed.
+        /// current method, and its Enabled state from whether switching is allowed right now. At
+        /// most one item can end up checked, and none if the method is not one of the five values
+        /// listed.
         /// </summary>
         private void barSubItemRoundingMethod_Popup(object sender, EventArgs e) {
-            barChkItmWholeDocument_Ver1.Checked = (myCancelSO.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentRounding_Ver1);
-            barChkItmWholeDocument_Ver2.Checked = (myCancelSO.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentRounding_Ver2);
-            barChkItmWholeDocument_Ver3.Checked = (myCancelSO.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentRounding_Ver4);
-            barChkItmLineByLine_Ver1.Checked = (myCancelSO.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.LineByLineRounding_Ver1);
-            barChkItmLineByLine_Ver2.Checked = (myCancelSO.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.LineByLineRounding_Ver2);
+            bool allowChange = IsRoundingMethodChangeAllowed();
+
+            SyncRoundingCheckItem(barChkItmWholeDocument_Ver1, CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentRounding_Ver1, allowChange);
+            SyncRoundingCheckItem(barChkItmWholeDocument_Ver2, CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentRounding_Ver2, allowChange);
+            SyncRoundingCheckItem(barChkItmWholeDocument_Ver3, CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentRounding_Ver4, allowChange);
+            SyncRoundingCheckItem(barChkItmLineByLine_Ver1, CYDETOR.TelroNex.Document.DocumentRoundingMethod.LineByLineRounding_Ver1, allowChange);
+            SyncRoundingCheckItem(barChkItmLineByLine_Ver2, CYDETOR.TelroNex.Document.DocumentRoundingMethod.LineByLineRounding_Ver2, allowChange);
+        }
+
+        /// <summary>
+        /// Matches one check item to the document; method is the rounding method it stands for.
+        /// </summary>
+        private void SyncRoundingCheckItem(DevExpress.XtraBars.BarCheckItem item, CYDETOR.TelroNex.Document.DocumentRoundingMethod method, bool allowChange) {
+            // CheckedChanged is raised only when the check mark really changes, so Enabled is
+            // always set here as well, after Checked.
+            item.Checked = (myCancelSO.RoundingMethod == method);
+            item.Enabled = (!item.Checked && allowChange);
         }
 
         protected override void Dispose(bool disposing) {
